The check in GetScript that decides whether a view has really been edited is hard to read. One long condition mixes emptiness tests, repeated space and line-feed clean-up, and comparisons that hinge on a bare false argument. Make it plain what counts as unchanged SQL and unchanged columns, so the rule can be reviewed and maintained safely. The outcome must stay the same for every input.

The decision to report "-- No changes detected" rests on a single if that spans two very long lines. It asks whether this is a create-like, tests four strings for emptiness, and compares the SQL and the columns with string.Compare(..., false) == 0. The same chain of two Replace calls and a Trim is written out three times, once of them in the middle of the condition. A reader has to unpick all this to see that there are only two real questions: is the SQL the same, and are the columns the same.

I want each question to have its own named boolean, with the if reading as "not create-like, SQL unchanged, columns unchanged". The clean-up chain goes into one small private static helper, so the loaded and the edited SQL cannot drift apart in how they are treated. A regular expression that drops all whitespace would be shorter, but it would also swallow inner tabs and "\r", which count as differences today. The helper therefore keeps exactly the two replacements and the final Trim.

For the comparison itself, string.Compare with false is case-sensitive and uses the current culture. string.Equals with StringComparison.CurrentCulture asks the same thing and says so openly. Ordinal would be the more usual choice for code text, but it can disagree with a culture-aware comparison on some characters, so switching would alter results under cover of a tidy-up. I leave that alone.

Take a loaded body of "SELECT a\nFROM t" with columns "ID,NAME", and suppose the user leaves "SELECT  a FROM t" and "ID, NAME" in the boxes. Under the present lines both bodies reduce to "SELECTaFROMt", the columns box reduces to "ID,NAME", and the result is no changes. The new lines reach the same values, both booleans are true, and the result is the same. If the user types "select a FROM t" instead, the case differs, so the present condition fails and the new SQL boolean is false; script generation goes ahead either way.

Some edges need care. _originalSQL may be null, so its emptiness test has to stay ahead of the helper call inside the same && chain. The loaded columns are compared as they stand, without clean-up, so a column called "MY COL" never matches the stripped "MYCOL" and always counts as a change. That is a quirk of the present rule; I keep it and state it in the comment instead of quietly changing it. The booleans are now worked out for create-like too, which only costs a comparison, since the if still excludes that case. A test should pin down the spacing-only edit, the case-only edit, an inner tab, a column name with a space, an empty column list, and create-like with untouched text.

@@ -230,15 +230,21 @@
                 return script;
             }
 
-            // Only spaces and "\n" are removed, so "SELECT a\nFROM t" becomes "SELECTaFROMt". Tabs
-            // and "\r" remain, and the comparison is case-sensitive.
-            string _viewDefinitionSql = viewEditControl.Editor.Text.Replace(" ", "").Replace("\n", "").Trim();
-            string _viewColumnsPost = teColumns.Text.Replace(" ", "").Replace("\n", "").Trim();
-            // "No changes" requires a non-create-like edit where both the SQL and the columns are
-            // non-empty and equal to the loaded values. Any difference falls through to script
-            // generation.
-            if (!IsCreateLike && !string.IsNullOrEmpty(_originalSQL) && !string.IsNullOrEmpty(_viewDefinitionSql) && string.Compare(_originalSQL.Replace(" ", "").Replace("\n", "").Trim(), _viewDefinitionSql, false) == 0
-                && !string.IsNullOrEmpty(_originalColumns) && !string.IsNullOrEmpty(_viewColumnsPost) && string.Compare(_originalColumns, _viewColumnsPost, false) == 0)
+            string editedSql = StripSpacesAndLineFeeds(viewEditControl.Editor.Text);
+            string editedColumns = StripSpacesAndLineFeeds(teColumns.Text);
+
+            // Both comparisons are case-sensitive, and an empty value never counts as unchanged.
+            bool sqlUnchanged = !string.IsNullOrEmpty(_originalSQL)
+                && !string.IsNullOrEmpty(editedSql)
+                && string.Equals(StripSpacesAndLineFeeds(_originalSQL), editedSql, StringComparison.CurrentCulture);
+            // The loaded columns are compared as they are, so a column name that contains a space
+            // always counts as a change.
+            bool columnsUnchanged = !string.IsNullOrEmpty(_originalColumns)
+                && !string.IsNullOrEmpty(editedColumns)
+                && string.Equals(_originalColumns, editedColumns, StringComparison.CurrentCulture);
+
+            // Any difference falls through to script generation, and so does every create-like.
+            if (!IsCreateLike && sqlUnchanged && columnsUnchanged)
             {
 
                 notify.Append(Global.GetString("-- No changes detected"));
@@ -274,6 +280,15 @@
             script.NotificationInfo.Add(notify);
 
             return script;
+        }
+
+        /// <summary>
+        /// Removes spaces and "\n", so "SELECT a\nFROM t" becomes "SELECTaFROMt". Tabs and "\r"
+        /// inside the text remain.
+        /// </summary>
+        private static string StripSpacesAndLineFeeds(string text)
+        {
+            return text.Replace(" ", "").Replace("\n", "").Trim();
         }
 
         /// <summary>
